A point record can be constructed from separate x and y values, but it cannot give them back separately. Code that wants one ordinate has to go through the `Coords` pair and `Item1` or `Item2`, or obtain a full `Point` geometry, which is built if the record does not hold one yet. Please let callers read the two coordinates directly as `X` and `Y` on the record, whether it came from file data, a coordinate pair or a geometry. Reading one should not create a geometry or fill the stored pair. `Coords`, `Point` and the written output must stay as they are.

A point record holds its position in one of three forms: the nullable tuple `coords`, the geometry `point`, or the raw bytes in `data`. Callers can only get at it whole. `Coords` returns a pair, so a single ordinate is spelled `Coords.Item1`, which says nothing about which axis it is. `Point` returns a geometry object, which is a heavy way to ask for one number. There is a constructor that takes `x` and `y` as separate arguments, so the missing counterpart on the reading side is noticeable.

The same gap makes the class awkward inside. The `Coords` getter decides between `point` and `data`, the `Point` getter decides between `coords` and `data`, and `Write` decides between `point` and `Coords`. Each is a partial answer to one question, namely where this record's x and y currently live. The offsets 0 and 8 appear in two getters for the same reason. Once there is a direct answer per ordinate, those three places can simply ask for it.

So I add two read-only properties, `X` and `Y`. Each looks at `point` first, then at `coords`, and finally reads its own double from `data`, at offset 0 for `X` and offset 8 for `Y`. The names match the members the code already uses on `mpnPoint`, `point.X` and `point.Y`, so a reader moving between the record and the geometry finds the same vocabulary.

The cheapest alternative is to define `X` as `Coords.Item1`. That works, but it fills the cached pair as a side effect and reads both doubles when only one is wanted. Going through `Point.X` is worse, since it creates a geometry for every record scanned. Someone walking a large set of points to pick out one ordinate should pay for neither, so the properties read the source directly and store nothing.

The order of the checks needs some care. `Coords` gives preference to an already filled pair, whereas `Write` prefers `point` whenever it exists. Both fields can be set at once, for instance when `Coords` is read first and `Point` afterwards. In the ordinary case they hold the same numbers. If `mpnPoint` allows its coordinates to be changed after construction, which I would have to check, they could drift apart, and then `Write` emits the geometry's values. Putting `point` first in `X` and `Y` makes them agree with what gets written, and lets `Write` use them without any change in output.

With that order, the getters can be shortened safely. `Coords` only computes when `coords` has no value, so inside that branch `X` and `Y` can only come from `point` or `data`, exactly the two sources it picks between today. `Point` only builds a geometry when `point` is null, so there the values come from `coords` or `data`, again the same pair of choices. Neither getter can call back into the other, because the new properties touch only the fields and the byte array, so there is no recursion to worry about.

Take a record read from bytes that encode 12.5 and -3.25. Today `Coords.Item1` decodes both doubles, stores `(12.5, -3.25)` and returns 12.5. With the new property, `X` decodes the double at offset 0 and returns 12.5, leaving both `coords` and `point` null. A later `Coords` still yields `(12.5, -3.25)` and stores it, and a later `Point` is still constructed from 12.5 and -3.25.

Now take `new PointRecord(7, 10.0, 20.0)`. The pair is set by the constructor and `data` is `ShapeUtil.NoData`, so a property that always decoded bytes would be wrong here. `X` finds no geometry, finds the pair and returns 10.0, and `Y` returns 20.0. `Write` today takes its `else` branch and sends `Coords.Item1` and then `Coords.Item2`; afterwards it sends `X` and then `Y`, which is 10.0 followed by 20.0 again, after the same `base.Write(w)` call.

For `Write` there is one small internal difference. Writing a record that still has only its bytes fills `coords` today, because it goes through `Coords`, and it no longer will. The values sent are the same and in the same order, and a caller can only ever obtain the pair through the getter, which fills it on demand. I consider that harmless, and it fits the wish that looking at a coordinate should leave the record alone.

A buffer shorter than sixteen bytes is a corner worth knowing about. `Coords` needs both doubles, so it probably fails inside `StreamUtils.ReadDouble` for such data. `X` alone would only need the first eight bytes and so may succeed, while `Y` would probably fail like `Coords` does. I don't add a check for this, since the properties should behave like the existing reads, and NaN or infinite values likewise pass through untouched.

On compatibility, the change only adds public members. `PointRecord` is named by type in a list of record subclasses next to `PointMRecord` and `PointZRecord`, and nothing about that depends on its properties. If some class derives from `PointRecord` and already declares an `X` of its own, it would probably get a hiding warning rather than an error; that should be confirmed with a build. The documentation also needs a little attention: the `Coords` remarks should point to the single-value properties, and the constructor's parameters should mention where the values can be read back.

Tests should cover each of the three sources: bytes, a pair and an `mpnPoint`, checking `X` and `Y` with different values so that swapped ordinates or offsets are caught. Each should then read `Coords` and `Point` after `X` and `Y`, and in the opposite order, to show that the order of access does not matter. A last one should write a record from each source holding the same position and compare the bytes, since `Write` is where a mistake would end up in someone's file.

@@ -27,12 +27,55 @@
 		private mpnPoint point;
 
 		/// <summary>
+		/// <para>The X coordinate of the point.</para>
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The value is taken from whichever representation the record already holds.
+		/// Reading it neither creates <see cref="Point"/> nor populates <see cref="Coords"/>.
+		/// </para>
+		/// </remarks>
+		public double X
+		{
+			get
+			{
+				if (point != null)
+					return point.X;
+				if (coords.HasValue)
+					return coords.Value.Item1;
+				return StreamUtils.ReadDouble(data, 0);
+			}
+		}
+
+		/// <summary>
+		/// <para>The Y coordinate of the point.</para>
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The value is taken from whichever representation the record already holds.
+		/// Reading it neither creates <see cref="Point"/> nor populates <see cref="Coords"/>.
+		/// </para>
+		/// </remarks>
+		public double Y
+		{
+			get
+			{
+				if (point != null)
+					return point.Y;
+				if (coords.HasValue)
+					return coords.Value.Item2;
+				return StreamUtils.ReadDouble(data, 8);
+			}
+		}
+
+		/// <summary>
 		/// <para>The point coordinates in the form <tt>(x, y)</tt>.</para>
 		/// </summary>
 		/// <remarks>
 		/// <para>
 		/// Depending on the source, these coordinates may be lazily populated by reading
 		/// them from a stream or by converting them from another representation.
+		/// Use <see cref="X"/> or <see cref="Y"/> to read a single coordinate.
 		/// </para>
 		/// </remarks>
 		public Point2D Coords
@@ -40,10 +83,7 @@
 			get
 			{
 				if (!coords.HasValue)
-					if (point != null)
-						coords = (point.X, point.Y);
-					else
-						coords = (StreamUtils.ReadDouble(data, 0), StreamUtils.ReadDouble(data, 8));
+					coords = (X, Y);
 				return coords.Value;
 			}
 		}
@@ -53,11 +93,7 @@
 			get
 			{
 				if (point == null)
-
-					if (coords != null)
-						point = new mpnPoint(coords.Value.Item1, coords.Value.Item2);
-					else
-						point = new mpnPoint(StreamUtils.ReadDouble(data, 0), StreamUtils.ReadDouble(data, 8));
+					point = new mpnPoint(X, Y);
 
 				return point;
 			}
@@ -83,8 +119,8 @@
 		/// </para>
 		/// </summary>
 		/// <param name="recordNumber">The record number.</param>
-		/// <param name="x">The X coordinate.</param>
-		/// <param name="y">The Y coordinate.</param>
+		/// <param name="x">The X coordinate, available afterwards as <see cref="X"/>.</param>
+		/// <param name="y">The Y coordinate, available afterwards as <see cref="Y"/>.</param>
 		public PointRecord(int recordNumber, double x, double y)
 			: this(recordNumber, (x, y)) { }
 
@@ -122,16 +158,8 @@
 		{
 			base.Write(w);
 
-			if (point != null)
-			{
-				StreamUtils.Write(w, point.X);
-				StreamUtils.Write(w, point.Y);
-			}
-			else
-			{
-				StreamUtils.Write(w, Coords.Item1);
-				StreamUtils.Write(w, Coords.Item2);
-			}
+			StreamUtils.Write(w, X);
+			StreamUtils.Write(w, Y);
 		}
 	}
 }
